On the multi-battle formation screen, the battle-start button becomes usable again as soon as a sortie result comes in, even when that result is already moving the player to another scene. A tap during that switch should not send another sortie. The button must still recover after a failure that keeps the player here.

The battle_start field is there to block repeated battle-start taps, and its comment says the sortie callback or the error handler clears it. In the callback, the assignment to false sits after the success block, so it runs whatever the outcome. On success that is the wrong moment: ReturnToScene has just been called for BattleDownload with 0.1f among its arguments, probably a fade time, and this screen probably stays alive briefly. A tap in that window would find the flag clear and could send a second sortie for a battle already handed to BattleDataManager.

The same gap exists on the error side. By the time ErrorResponse sends the player to the Multi scene or to MyPage, the error handler has already cleared the flag, so the button is free again while the scene is changing. I clear the flag in the callback only when success is false, and set it again in the two error branches that leave. I considered delaying the error handler's clearing until its dialog closes, but then a dialog that never called back would leave the button dead. Re-blocking at the point of departure avoids that.

Take success = true: today battle_start goes from true to false right after the scene switch is requested; with the change it stays true. With success = false it becomes false both before and after. For an error code of 21016, the flag is false today when ReturnToScene to Multi is called, and will be true. A code handled by default behaves the same way on its way to MyPage.

Leaving the flag set does no harm on a later visit, because MultiFormationMain adds a new controller component during its setup and the field belongs to the instance. A test should pin down that a second tap after a successful response sends nothing, that a failed response still allows a retry, and that a tap after 21014 to 21016 or a default code sends nothing. The field comment and the comment above the request both describe the old clearing, so they need to change too.

@@ -123,7 +123,8 @@
 	private bool is_warning;
 
 	/// <summary>
-	/// Blocks repeated battle-start taps until the sortie callback or the error handler clears it.
+	/// Blocks repeated battle-start taps. A failed sortie clears it, but it stays set while a
+	/// sortie result is moving the player to another scene.
 	/// </summary>
 	private bool battle_start;
 
@@ -269,8 +270,8 @@
 	{
 		MultiBattleInfo.MultiBattleData _multiData = multiBattleData;
 		// Sends the party index held by the view. On success, the first own party and the enemy
-		// wave go to BattleDataManager before the scene switch. battle_start is reset whether or
-		// not the request succeeded.
+		// wave go to BattleDataManager before the scene switch. battle_start is reset only when
+		// the request failed; after a success this screen is already being left.
 		connector.SortieStart(_multiData.enemyType, _multiData.uniqId, _multiData.posX, _multiData.posY, view.SelectPartyIndex, delegate(bool success, GameMultiBattlePlayResponse res)
 		{
 			if (success)
@@ -278,7 +279,10 @@
 				BattleDataManager.VsPlay(res.party_own[0], res.enemy_wave, res.situation, _multiData, res.assist);
 				SceneManager.ReturnToScene(SceneManager.SceneList.BattleDownload, SceneManager.Type.Object, false, 0.1f, true, true, false, true, new KeyValuePair<string, object>("telopType", AssetBundleWaitMain.TelopType.MULTI), new KeyValuePair<string, object>("LastSelectPosion", lastPosition));
 			}
-			battle_start = false;
+			else
+			{
+				battle_start = false;
+			}
 		}, ErrorHandlerResponse);
 		// Stores the static index, which TeamIndexDelegate keeps in step with the view's team
 		// selection. This runs right after the request is sent, not after its response.
@@ -313,9 +317,12 @@
 			case 21014:
 			case 21015:
 			case 21016:
+				// The screen is being left, so battle-start taps are blocked again.
+				battle_start = true;
 				SceneManager.ReturnToScene(SceneManager.SceneList.Multi);
 				break;
 			default:
+				battle_start = true;
 				SceneManager.ReturnToScene(SceneManager.SceneList.MyPage);
 				break;
 			}
